When isoinfo goes wrong in the burning tests, the helper that reads a file back from an image hands the test an empty array. A failed run or a wrong path therefore looks like bad burned data. Neither that helper nor the general tool helper puts a limit on the run, so a stuck tool holds up the whole test run.

Make both helpers fail the test with a message that names the tool when it reports an error or has not ended after five minutes, and leave no stuck tool running. Reading a file that yields no content should fail too, naming the path and the image.

The two helpers that start external programs treat trouble differently. `Tool` collects standard output and standard error, waits, and asserts that the exit code is 0, with the error text in the message. `IsoFile` starts isoinfo, copies its standard output into a `MemoryStream`, waits, and returns whatever arrived. It never looks at `ExitCode`, and it does not redirect standard error, so whatever isoinfo has to say about the problem never becomes part of a test failure.

The consequence is that the return value of `IsoFile` carries two meanings. Zero bytes can mean that the burned file is damaged, or that the image could not be opened, or that the path is misspelled. A test comparing that array with its expected bytes does fail, but it points at the burner when the fault lies in the check itself. Worse, a test that compares two results of `IsoFile` with each other would pass if both runs failed, because two empty arrays are equal.

Take an image path that does not exist. Under the present lines isoinfo writes its complaint to the inherited standard error, probably ends with a non-zero code, and `IsoFile` returns `byte[0]`. What I want is for the test to stop inside the helper with a message beginning "isoinfo failed: ", followed by the complaint. That is the behaviour `Tool` already has for a non-zero exit code, so the natural step is to send both through the same code.

Checking the exit code alone is not enough for the second case. With a good image and a path that is not in it, such as /NOSUCH.TXT;1, I believe isoinfo simply prints nothing and exits with 0, though that may differ between versions. Today the result is again `byte[0]`. So `IsoFile` also asserts that the content is not empty, and the message becomes "isoinfo found no content for /NOSUCH.TXT;1 in " plus the image path. This holds whichever exit code isoinfo picks, since one of the two assertions catches it.

That second assertion has a price: a file that really is empty inside the image can no longer be read with `IsoFile`. I could ask isoinfo for a listing and tell an empty file from an absent one, but that adds a second run and depends on the listing format matching the path format. Reading an empty file back proves little about a burn, so I accept the restriction and state it in the summary of the method. It still has to be checked that no existing test calls `IsoFile` to show that a file is absent; such a test would need a different way to say so.

The other weakness is the wait. Both helpers call `process.WaitForExit()` with no limit, and both read a stream to its end before they get there. In `Tool`, `process.StandardError.ReadToEnd()` blocks until the tool closes that stream, which normally happens when it exits. Simply passing a limit to `WaitForExit` at its present position would therefore achieve nothing, because a stuck tool never lets the code reach it.

So the order has to change. Standard output is already copied in the background through `CopyToAsync`; I read standard error the same way with `ReadToEndAsync`, and then wait for the process with a limit. Both pipes are still drained while the tool runs, which matters because a tool writing more than a pipe holds would otherwise block for good. After a normal exit I wait for the copy and take the error text from its task, so no output is lost between the end of the process and the end of the streams.

If the limit passes, the helper kills the process before it asserts. Leaving it alive would keep files in the temp folder in use, and the burning tests place their images and the DVD tests their inputs and outputs there. The process may also end by itself just as the limit passes, in which case `Kill` can throw; that must not replace the useful message, so the exception is swallowed. The wait after `Kill` gives the system time to let go of the files. Child processes of the tool are not hunted down; I regard that as beyond what these helpers need.

For the limit I choose five minutes. It is a guard against a hang and not a performance check, so it should be generous: the tests may well use `Tool` for slower work than building a small image, and a loaded machine must not turn a slow run into a failure. A tool that sleeps for an hour would today hold its test for that hour. With the limit the test fails after five minutes, with the tool's name followed by " did not end within 5 minutes".

For the shape, I keep the body of `Tool` as a private `RunTool` that returns bytes, and let `Tool` decode those as UTF-8. `IsoFile` needs raw bytes, since binary data does not survive a trip through a string, so calling `Tool` from it is not an option. Copying the exit code check and the limit into `IsoFile` would work too, but having two copies of this process handling is how the two helpers came to differ in the first place.

Callers keep both signatures. `Tool` returns the same decoded text for a run that ends in time with code 0, and its failure message keeps its wording. `IsoFile` returns the same bytes for a file with content when isoinfo succeeds. No new import is needed, because `var` covers the task types and `TimeSpan` comes from `System`.

What should be pinned down is the behaviour at the edges: `IsoFile` on a missing image and on a wrong path both fail, and on an ordinary binary file it still returns every byte. The time limit is awkward to test at its real length, and I do not think it deserves a public setting just for that. The first two cases are cheap to try by hand with any image made by genisoimage.

@@ -24,6 +24,11 @@
     public class BurnDrives : IDisposable
     {
         public const long DvdSectors = 2295104;
+
+        /// <summary>
+        /// How long an external tool may run. Generous: it only guards against a tool that hangs.
+        /// </summary>
+        static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(5);
 
         public string Folder { get; private set; }
 
@@ -97,9 +102,20 @@
         }
 
         /// <summary>
-        /// Runs a tool and returns its standard output; fails the test when it fails.
+        /// Runs a tool and returns its standard output as text; fails the test when the tool
+        /// fails or does not end in time.
         /// </summary>
         public static string Tool(string name, string arguments)
+        {
+            return System.Text.Encoding.UTF8.GetString(RunTool(name, arguments));
+        }
+
+        /// <summary>
+        /// Runs a tool and returns the bytes of its standard output. Fails the test when the
+        /// tool gives an exit code other than 0, or when it is still running after ToolTimeout;
+        /// it is killed then.
+        /// </summary>
+        static byte[] RunTool(string name, string arguments)
         {
             var info = new ProcessStartInfo(name, arguments);
             info.UseShellExecute = false;
@@ -109,26 +125,32 @@
             {
                 var output = new MemoryStream();
                 var copy = process.StandardOutput.BaseStream.CopyToAsync(output);
-                string error = process.StandardError.ReadToEnd();
+                // Both streams are read in the background: a blocking read would wait for a
+                // hanging tool without a limit.
+                var errors = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit((int)ToolTimeout.TotalMilliseconds);
+                if (!ended)
+                {
+                    // Left running, the tool would keep its files in the temp folder in use.
+                    try { process.Kill(); process.WaitForExit(); } catch { }
+                }
+                Assert.True(ended, name + " did not end within " + ToolTimeout.TotalMinutes + " minutes");
                 copy.Wait();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, name + " failed: " + error);
-                return System.Text.Encoding.UTF8.GetString(output.ToArray());
+                Assert.True(process.ExitCode == 0, name + " failed: " + errors.Result);
+                return output.ToArray();
             }
         }
 
+        /// <summary>
+        /// Returns the content of a file in an ISO image, read with isoinfo. Fails the test when
+        /// isoinfo fails or gives no content (a path that is not in the image), so it cannot
+        /// read an empty file.
+        /// </summary>
         public static byte[] IsoFile(string image, string path)
         {
-            var info = new ProcessStartInfo("isoinfo", "-i \"" + image + "\" -x \"" + path + "\"");
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            using (var process = Process.Start(info))
-            {
-                var output = new MemoryStream();
-                process.StandardOutput.BaseStream.CopyTo(output);
-                process.WaitForExit();
-                return output.ToArray();
-            }
+            byte[] content = RunTool("isoinfo", "-i \"" + image + "\" -x \"" + path + "\"");
+            Assert.True(content.Length > 0, "isoinfo found no content for " + path + " in " + image);
+            return content;
         }
 
         /// <summary>
